The evolution popup states its rules in bare numbers. Stages are compared with 0, 1 and 2, the choice of material set is a nested conditional, and the check for whether a monster may evolve returns text IDs that double as error codes, with 0 for success. One of those IDs is written a second time where the server's answer is handled. Please make stages and refusal reasons readable by name, and keep each reason's text ID in one place. Players must see the same messages in the same order, and existing callers must get the same values.

The rules that decide whether a monster can evolve are sound, but they are hard to read because every concept in them is a number. getEvolutionErrorTextID compares mon.Evolution with 2 and returns 810907, looks at RegenTime and returns 810640, then goes on through 810262, 810006 and 810902 before ending in 0. Only the doc comment and the condition above each return tell me what the number means. Someone who wants to change a rule has to work back from a text ID to its reason.

The root of it is that one int does two jobs. It is the verdict of the rules and also the key of the message for the player. OnClickBtnCarryOut shows the mixture well: it tests errorTextID against 0 to learn whether evolution may proceed, then passes the same value to the text table. The 0 is no text at all, just an agreed value for success.

The same mixture has already led to a repeated literal. When the server answers with errorType.DeathMonster, the handler writes 810640 again, the ID the local check returns for a monster whose RegenTime is above zero. Nothing connects the two. If the wording for a recovering monster moves to another text ID, it is easy to change one and forget the other, and the player then gets different messages depending on which side refuses.

The stages have a similar problem. getEvolutionMaterials picks the set ID with a conditional inside a conditional: EVCElderMaterial when Evolution is 0, EVCMasterMaterial when it is 1, and otherwise 0. The zeros in that expression mean different things, since the first is a stage and the last is the absence of a set. It is correct, but it takes a second reading, and it relies on the reader knowing that 2 is the final stage.

I want three names for the stages, NormalStage, ElderStage and MasterStage, and a separate NoMaterialSetID. Plain int constants are enough here. Evolution is probably a byte, and constants of 0, 1 and 2 work as case labels and in comparisons without a cast, whichever integer type it has. An enum for the stages would need a cast at each use and gain little, because the value itself belongs to Monster.

The set choice becomes a switch in its own small function, getNextMaterialSetID. The normal stage returns the elder set, the elder stage returns the master set, and everything else returns NoMaterialSetID. I keep that value at 0, so getEvolutionMaterials still asks materialSetInfoDict about the same key as today. Returning early at the last stage would be tempting, but it would skip that lookup, and I have no reason to alter what happens there.

For the refusals an enum does fit, since they are this popup's own concept and nothing outside stores them. EvolutionRefusal gets None, LastStage, Recovering, NotEnoughGems, NotEnoughTokens and NotEnoughMaterials. The rules return these from getEvolutionRefusal, and getRefusalTextID is the single place that turns a reason into a text ID. I list the members in the order the rules are tested, so the declaration also documents which reason wins.

I consider simply giving the text IDs constant names and leaving the rest alone. That would remove the bare numbers, but the function would still return a message key as its verdict, and success would still be a text ID that is not one. Assigning the text IDs as the enum's values is another option, but it ties the reasons to the wording again and needs casts to get the number out. A small switch is plainer.

getEvolutionErrorTextID has to stay public, static and int-valued. The monster rules tests call it directly and compare it with 0 and with each of the five text IDs. So it remains as a thin function that asks for the refusal and translates it. The enum stays private, which leaves the class's outside surface as it is. None falls to the default branch of the translation and gives 0, exactly what callers receive for a monster that can evolve.

Showing a refusal happens in two places: after a local check and after the server's DeathMonster answer. Both add a common confirm popup with the text and then execute the popup sequence. I put those two calls in showRefusal, which takes a reason rather than an ID. The server case then says EvolutionRefusal.Recovering, so the duplicated 810640 goes away. The default case reports a raw error code instead of a refusal, so it keeps its own call and its own message.

Take a monster with Evolution 1 and, say, EVCMasterMaterial 52. Today the outer test fails, the inner one succeeds and the set ID is 52; with the switch, the ElderStage case returns 52 as well. With Evolution 2 both tests fail today and the ID is 0, and the default branch gives NoMaterialSetID, also 0. The error check for that second monster returns 810907 now, and returns 810907 afterwards by way of LastStage.

Priority matters as much as the values. A monster with Evolution 0 and RegenTime 30 whose owner also lacks gems is refused with 810640 today, because the recovery test comes before the gem test. It has to come out as Recovering and then 810640. I therefore leave the conditions in their present sequence and replace only what each one returns. A monster at Evolution 2 that is also recovering likewise keeps the last-stage message, since that test comes first.

The comments need some care. The list of conditions in the current doc comment belongs with the function that now holds the rules, while the public one only has to promise a text ID or 0. The comparison for the last stage stays greater-or-equal, now against MasterStage, so a value beyond 2 is still treated as the end. The switch agrees with it, because any such value reaches its default branch.

Tests should keep pinning the public results: each text ID, 0 for a payable evolution, and the material dictionaries for the first two stages and the last. The most useful addition would be a monster that breaks two rules at once, such as recovering with too few gems, since that fixes the order. The DeathMonster answer probably needs a check by hand, as it runs through the popup manager; it should show the same text as the local recovery refusal.

@@ -30,6 +30,32 @@
 	private Monster monInfo;
 	private PopupMonsterSelect pms;
 
+	/// <summary>
+	/// The stages Monster.Evolution counts through, first to last.
+	/// </summary>
+	const int NormalStage = 0;
+	const int ElderStage = 1;
+	const int MasterStage = 2;
+
+	/// <summary>
+	/// Stands for no material set: a monster at its last stage has no next evolution to pay for.
+	/// </summary>
+	const int NoMaterialSetID = 0;
+
+	/// <summary>
+	/// Why an evolution cannot go ahead, in the order the rules are tested. The text shown for each
+	/// is chosen in getRefusalTextID.
+	/// </summary>
+	enum EvolutionRefusal
+	{
+		None,
+		LastStage,
+		Recovering,
+		NotEnoughGems,
+		NotEnoughTokens,
+		NotEnoughMaterials
+	}
+
 	void Start()
 	{
 		UIEventListener.Get(btnClosePopup).onClick = OnClickBtnClosePopup;
@@ -90,7 +116,7 @@
 	public static Dictionary<int, short> getEvolutionMaterials(Monster mon)
 	{
 		Dictionary<int, short> materials = new Dictionary<int, short>();
-		int setID = mon.Evolution == 0 ? mon.EVCElderMaterial : mon.Evolution == 1 ? mon.EVCMasterMaterial : 0;
+		int setID = getNextMaterialSetID(mon);
 		if (MaterialSetManager.Instance.materialSetInfoDict.ContainsKey(setID))
 		{
 			foreach (int materialID in MaterialSetManager.Instance[setID].MaterialIDList)
@@ -102,47 +128,102 @@
 	}
 
 	/// <summary>
-	/// The text ID of the reason the evolution is refused, or 0 when it can go ahead: the monster
-	/// must not be at its last stage or recovering, and the player needs the gems, the tokens and
-	/// every material in the number the set asks for.
+	/// The ID of the material set the next evolution takes: the elder set at the first stage, the
+	/// master set at the second, NoMaterialSetID at the last.
+	/// </summary>
+	static int getNextMaterialSetID(Monster mon)
+	{
+		switch (mon.Evolution)
+		{
+		case NormalStage:
+			return mon.EVCElderMaterial;
+		case ElderStage:
+			return mon.EVCMasterMaterial;
+		default:
+			return NoMaterialSetID;
+		}
+	}
+
+	/// <summary>
+	/// The text ID of the reason the evolution is refused, or 0 when it can go ahead.
 	/// </summary>
 	public static int getEvolutionErrorTextID(Monster mon)
 	{
-		if (mon.Evolution >= 2)
-		{
+		return getRefusalTextID(getEvolutionRefusal(mon));
+	}
+
+	/// <summary>
+	/// The ID of the text that tells the player about a refusal, or 0 for None.
+	/// </summary>
+	static int getRefusalTextID(EvolutionRefusal refusal)
+	{
+		switch (refusal)
+		{
+		case EvolutionRefusal.LastStage:
 			return 810907;
+		case EvolutionRefusal.Recovering:
+			return 810640;
+		case EvolutionRefusal.NotEnoughGems:
+			return 810262;
+		case EvolutionRefusal.NotEnoughTokens:
+			return 810006;
+		case EvolutionRefusal.NotEnoughMaterials:
+			return 810902;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The first rule that stops the evolution, or None when it can go ahead: the monster must not
+	/// be at its last stage or recovering, and the player needs the gems, the tokens and every
+	/// material in the number the set asks for.
+	/// </summary>
+	static EvolutionRefusal getEvolutionRefusal(Monster mon)
+	{
+		if (mon.Evolution >= MasterStage)
+		{
+			return EvolutionRefusal.LastStage;
 		}
 		if (mon.RegenTime > 0)
 		{
-			return 810640;
+			return EvolutionRefusal.Recovering;
 		}
 		User user = UserManager.Instance.userInfo;
 		if (user.FireGem < mon.EVCFire || user.EarthGem < mon.EVCEarth || user.AirGem < mon.EVCAir
 			|| user.SoulGem < mon.EVCSoul || user.WaterGem < mon.EVCWater)
 		{
-			return 810262;
+			return EvolutionRefusal.NotEnoughGems;
 		}
 		if (user.Token < mon.EVCToken)
 		{
-			return 810006;
+			return EvolutionRefusal.NotEnoughTokens;
 		}
 		foreach (KeyValuePair<int, short> material in getEvolutionMaterials(mon))
 		{
 			if (!UserManager.Instance.items.ContainsKey(material.Key) || UserManager.Instance.items[material.Key].Count < material.Value)
 			{
-				return 810902;
-			}
-		}
-		return 0;
+				return EvolutionRefusal.NotEnoughMaterials;
+			}
+		}
+		return EvolutionRefusal.None;
+	}
+
+	/// <summary>
+	/// Tells the player why the evolution is refused, whether the popup or the server refused it.
+	/// </summary>
+	static void showRefusal(EvolutionRefusal refusal)
+	{
+		PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(getRefusalTextID(refusal)));
+		PWManager.Instance.pwm.executePopupSequence();
 	}
 
 	void OnClickBtnCarryOut(GameObject go)
 	{
-		int errorTextID = getEvolutionErrorTextID(monInfo);
-		if (errorTextID != 0)
-		{
-			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(errorTextID));
-			PWManager.Instance.pwm.executePopupSequence();
+		EvolutionRefusal refusal = getEvolutionRefusal(monInfo);
+		if (refusal != EvolutionRefusal.None)
+		{
+			showRefusal(refusal);
 			return;
 		}
 		PWManager.Instance.pwm.AddPopupMonsterReinforcementConfirm(btnMaterials, monInfo, this);
@@ -195,8 +276,7 @@
 			PWManager.Instance.pwm.executePopupSequence();
 			break;
 		case errorType.DeathMonster:
-			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810640));
-			PWManager.Instance.pwm.executePopupSequence();
+			showRefusal(EvolutionRefusal.Recovering);
 			break;
 		default:
 			PWManager.Instance.pwm.AddPopupCommonConfirm("MonsterEvolutionDelegate Error! error code is " + error.ToString());
